LoadBinding only ever considers the first BindingList entry whose protocol matches the service address. If that entry's file is missing, unreadable or unusable, the call returns false even when a later entry for the same protocol would work, and an entry with no protocol or file name can stop the search altogether. Several entries for one protocol should act as alternatives, tried in list order until one yields a working binding, with incomplete entries skipped. When none works, the call should still return false, and the out binding should then always be null rather than a half-configured object.

LoadBinding asks findBindingByProtocol for the text of one binding file and builds a binding from it. The lookup walks driverConfig.BindingList, compares ob.Protocol with the scheme in lower case, remembers the first XmlFileName that matches and breaks out of the loop. From then on the whole load depends on that single file, although BindingList is a list and nothing in the lookup stops it from holding two entries for one protocol.

The failure is quiet. When File.ReadAllText throws, the empty catch leaves requestedBindingText at the empty string, the length check in LoadBinding is false, and the method returns false. When the text is read but cannot be turned into a binding, the exception lands in the empty catch of LoadBinding and the result is again false. Neither route goes back to the list for another entry, because by then the lookup has forgotten that there were others.

Take a list with two entries for http, the first naming a.xml, which is absent from the folder, and the second naming b.xml, which holds a sound basicHttpBinding. Under the present lines requestedBindingFile becomes a.xml, the read fails, the text stays empty, and the caller gets false and null. With the new lines the lookup returns both names in that order, a.xml gives nothing, b.xml gives a binding, and the caller gets true with that binding.

Incomplete entries cause a related problem. If an entry without a Protocol element stands ahead of the matching one, ob.Protocol is null, ToLower throws, and the search ends in the catch of LoadBinding. A matching entry without XmlFileName sets requestedBindingFile to null, and reading its Length throws in the same way. So for a list whose first entry has only a file name and whose second is a complete http entry, the present result is false; with the new lines the first is passed over and the second is used.

The lookup should therefore collect file names rather than settle on one. I have it return a list of every XmlFileName whose protocol matches, in the order of BindingList, and leave out entries where either field is null or empty. The comparison itself stays exactly as it is, so which protocols match for complete entries does not change.

LoadBinding then becomes a loop over those names, returning true at the first one that gives a binding. The work for a single file moves into its own private method, which reads the file, builds the binding and returns it, or returns null when anything goes wrong. That method needs its own try and catch: if the only catch stayed around the loop, a broken first file would throw past the loop and the later names would never get their turn, which is the very fault I want to remove.

I keep the outer catch in LoadBinding too. A null configuration or a null address throws inside the present try and comes back as false, and callers may rely on that. Evaluating the scheme and the lookup inside the outer try preserves it, while the inner catch deals with trouble belonging to one file.

One alternative is to make the lookup test whether each file can be read and still return a single text. That is a smaller change, but it covers only missing files. A file that exists and holds malformed XML would still be chosen and would still end the load. Whether a file is usable is only known once a binding has been built from it, so the retry has to enclose the building as well as the reading.

The out parameter deserves care. At present the binding instance is assigned to it before ApplyConfiguration runs. If applying the settings throws, the method returns false but the caller is left holding an object with default or partly applied settings. In the new method the instance lives in a local variable and is returned only after ApplyConfiguration has completed, so a failed attempt leaves null. A caller that ignored the return value and used the object anyway would notice, but what it used was a binding that did not carry the configured settings.

A file that reads correctly but configures no binding probably leaves bindingCollectionElement null, and today the line that uses it would then throw a null reference that the catch hides. I would rather state that case openly: if the element is null, the method returns null and the next entry is tried. The outcome for a single entry is the same false as before, only without leaning on an exception.

Reading the file no longer needs its own handler. Inside the per-file method a failed read reaches the same catch as a failed build, and both mean that this entry is of no use. The path is still the plain joining of folder and file name. I am leaving that as it is, because switching to Path.Combine would treat a file name with a leading separator differently, and existing configurations might contain one.

The stored format does not change. BindingList, Protocol and XmlFileName keep their names and serialization attributes, so a configuration file that loads now loads in the same way afterwards. The driver keeps its configuration in a field filled from an XML file located through its assembly path, and that load is not touched. What does change is the meaning of a repeated protocol, so I add short comments on the list and on Protocol to tell whoever edits the configuration that order matters and that repeats are allowed.

There is a cost and a limit. Each extra attempt repeats the file read and the configuration work, but only after an earlier attempt has failed, so a list whose first match works does no more building than today. The fallback also judges only whether a binding can be built. If the first file gives a valid binding that the remote service then rejects, the later entries are not consulted, since LoadBinding never opens a connection. It still has to be checked that a failed attempt leaves nothing behind in the configuration section that the next one sees; the section is probably fetched afresh for each file, because that step sits inside the per-file method.

Tests should pin down the order first: with two sound files for http that differ in a visible setting, the first one wins. Then a missing first file, a malformed first file and an empty first file should each fall through to the second. An entry without a protocol, and a matching one without a file name, should not prevent a later complete entry from loading. Finally, when every candidate fails, including one whose settings cannot be applied, the result should be false with a null binding, and an address whose scheme has no entry should give the same.

@@ -21,6 +21,8 @@
     public class OnSSIDriverConfiguration
     {
         private List<OnSSIBinding> bindingListField = new List<OnSSIBinding>();
+        // The order of the entries matters: several entries may share a protocol,
+        // they are then alternatives and the first one that gives a usable binding wins.
         [System.Xml.Serialization.XmlArrayAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute("Binding")]
         public List<OnSSIBinding> BindingList
@@ -47,6 +49,9 @@
         private string protocolField;
 
         private string xmlFileNameField;
+
+        // Scheme of the service address this entry is meant for, in any letter case.
+        // It may be repeated in other entries to name fallback files.
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Protocol
         {
@@ -77,14 +82,37 @@
 
     public class OnSSILoadConfigurationHelpers
     {
+        // Tries the files configured for the scheme of the service address in the order of the list.
+        // Returns true with the first binding that can be built, or false with a null binding if there is none.
         public static bool LoadBinding(string bindingsFolderPath, OnSSIDriverConfiguration driverConfig, Uri onSSIServiceUri, out Binding onSSIServicebinding)
         {
-            bool retVal = false;
             onSSIServicebinding = null;
 
             try
             {
-                String requestedBindingStr = findBindingByProtocol(onSSIServiceUri.Scheme, bindingsFolderPath, driverConfig);
+                foreach (String bindingFileName in findBindingFilesByProtocol(onSSIServiceUri.Scheme, driverConfig))
+                {
+                    onSSIServicebinding = loadBindingFromFile(bindingsFolderPath, bindingFileName);
+
+                    if (onSSIServicebinding != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        // Builds the binding described by one file. Returns null if the file is missing or unusable,
+        // so that one bad file does not keep the remaining ones from being tried.
+        private static Binding loadBindingFromFile(String bindingFolderPath, String bindingFileName)
+        {
+            try
+            {
+                String requestedBindingStr = File.ReadAllText(bindingFolderPath + bindingFileName);
 
                 if (requestedBindingStr.Length > 0)
                 {
@@ -105,44 +133,45 @@
 
                     }
 
-                    onSSIServicebinding = (Binding)bindingCollectionElement.BindingType.Assembly.CreateInstance(bindingCollectionElement.BindingType.FullName);
+                    //the file was read, but it configures no binding
+                    if (bindingCollectionElement == null)
+                    {
+                        return null;
+                    }
+
+                    Binding candidateBinding = (Binding)bindingCollectionElement.BindingType.Assembly.CreateInstance(bindingCollectionElement.BindingType.FullName);
                     
-                    bindingCollectionElement.ConfiguredBindings[0].ApplyConfiguration(onSSIServicebinding); //get binding corresponding to endpoint from config file
+                    bindingCollectionElement.ConfiguredBindings[0].ApplyConfiguration(candidateBinding); //get binding corresponding to endpoint from config file
 
-                    retVal = true;
+                    //only a completely configured binding is handed out
+                    return candidateBinding;
                 }
             }
             catch
             {
             }
-            return retVal;
+            return null;
         }
 
-        private static String findBindingByProtocol(String protocolStr, String bindingFolderPath, OnSSIDriverConfiguration driverConfig)
+        // Returns the file names of all complete entries for the protocol, in the order of the list.
+        private static List<String> findBindingFilesByProtocol(String protocolStr, OnSSIDriverConfiguration driverConfig)
         {
-            string requestedBindingFile = "";
+            List<String> bindingFiles = new List<String>();
 
             foreach(OnSSIBinding ob in driverConfig.BindingList)
             {
+                //an incomplete entry must not hide the complete ones behind it
+                if(String.IsNullOrEmpty(ob.Protocol) || String.IsNullOrEmpty(ob.XmlFileName))
+                {
+                    continue;
+                }
+
                 if(ob.Protocol.ToLower() == protocolStr.ToLower())
                 {
-                    requestedBindingFile = ob.XmlFileName;
-                    break;
+                    bindingFiles.Add(ob.XmlFileName);
                 }
             }
-            string requestedBindingText = "";
-
-            if(requestedBindingFile.Length > 0)
-            {
-                try
-                {
-                    requestedBindingText = File.ReadAllText(bindingFolderPath + requestedBindingFile);
-                }
-                catch
-                {
-                }
-            }
-            return requestedBindingText;
+            return bindingFiles;
         }
     }
 }
